The EN weld detailing calculator works out several required fillet throats: the minimum from the leg size, the recommended minimum and the minimum needed for ductility. It then throws those values away. A caller only learns about a requirement when the weld falls short and a detailing check is appended. A weld that passes gives no way to report what was required next to the actual throat. After a run, the calculator should expose each required throat it evaluated and the largest of them, and should show clearly when the ductility check was skipped.

Today `ExecuteChecks` runs the shared checks and then three EN checks in a fixed order. Two of those are in this class. `CheckFilletWeldRecommendedMinThroatSize` computes `recommendedThroat` from the constraints. It also computes `minThroat` as `GetWeldMinLegSize(...) / Math.Sqrt(2)`. `CheckFilletWeldMinThroatSizeConsideringDuctility` collects one required size per evaluated part, times `multiple`, and takes `sizes.Max()` as the governing requirement. All of these are locals. They reach the outside world only through `GetConstraintFilletWeldSize(...)` inside a detailing check, and only when `WeldDetailingData.ThroatSize` is below the limit. So the required values are invisible whenever the weld passes.

That gap matters for how the calculator is used. The example program builds the calculator, calls `ExecuteChecks` and prints the collected checks. A passing weld prints nothing about what it was measured against. Anyone who wants a report of "actual throat vs. required throat" would have to repeat the constraint calls themselves. For the ductility requirement that also means repeating the one-sided doubling and the `SecondPartEnd` placement rule. That duplication would drift from this class.

I want to keep the checks themselves untouched: the same conditions, the same checks appended, the same order. The feature is purely additive. It adds read-only properties on the calculator, set from the values the checks already compute. I prefer nullable doubles, so that "not evaluated" is different from any real size. The ductility check is skipped entirely when `BaseCheckResData` is not an `IWeldFormulasContext`. In that case its property should read null, not zero and not a stale value.

There are three values worth keeping. The first is the leg-derived minimum throat. The second is the recommended minimum. The third is the governing ductility throat, which is `sizes.Max()`, already multiplied by `multiple`. I store it after the max, so it is exactly the number that would be passed to `CreateCheckWeldTooSmallConsideringDuctility`. Callers then see the requirement the check actually compared against, including the doubling for a one-sided fillet. I also add a governing property that returns the largest of whichever values were evaluated, or null if none were. That is the single number most reports want. Building it with LINQ over the three nullables is enough, and `System.Linq` is already imported.

An alternative the code suggests is to change the checks to always append something, for example an informational check carrying the required size. That would change what ends up in `WeldDetailingChecks` for every passing weld. Every caller that counts or prints checks would then behave differently, so I reject it. Changing the constructor is also unnecessary. Existing callers construct the calculator and call `ExecuteChecks` exactly as before, and gain the properties for free.

Re-running matters. The calculator could be executed twice, for instance after the data behind it changes. Data that becomes context-free would then leave a previous ductility value behind. So `ExecuteChecks` clears all three properties before `base.ExecuteChecks()`. Each check then sets only the values it really evaluates. Before the first run the properties are null as well.

Here is an example with a one-sided fillet and a placement other than `SecondPartEnd`. The constraints give a ductility requirement of 2.5 for one part and 2.0 for the other. With `multiple` equal to 2, `sizes` holds 5.0 and 4.0, so `minThroat` is 5.0. For a throat of 4.0, the present code appends a too-small-for-ductility check built from 5.0 and exposes nothing else. With the new lines, the same check is appended and `DuctilityMinThroatSize` reads 5.0. For a throat of 6.0, the present code produces no check and no trace of the 5.0. With the new lines there is still no check, but the property reads 5.0.

Next, the recommended check. Suppose `GetWeldMinLegSize` returns 6. Then `minThroat` is 6 / √2 ≈ 4.24. That value becomes the leg-derived property, and `recommendedThroat` becomes the recommended property, whatever the throat is. The check's own condition (between the minimum and the recommendation) is not affected. These properties are filled even when the throat lies outside that band and no recommendation is raised. That is the point of the feature. If the ductility check is skipped, the governing value is the larger of these two alone.

For edge cases, `sizes.Max()` still throws on a weld with no connected parts, as it does today. I leave that alone, because this feature should not change failure behaviour. `CheckFilletWeldMaxUltimateStrength` is also called from `ExecuteChecks`. I do not capture anything from it here, because its computation does not live in this class. The header comment gets a sentence saying that the required throats stay readable after a run. No existing comment becomes false.

A test should pin down several things. First, all properties are null before `ExecuteChecks`. Second, after a run with a context-free `BaseCheckResData`, the ductility property stays null while the other two are set. Third, for a one-sided fillet, the ductility property equals twice the per-part constraint value. Fourth, with `SecondPartEnd`, only `ConnectedParts[1]` drives the value. Fifth, the governing property equals the maximum of the non-null values. Sixth, a passing weld still appends no EN checks while its properties are populated. A second run after switching to context-free data should show the ductility value reset to null.

@@ -2,6 +2,8 @@
  * Extends the shared weld detailing checks with EN throat-size checks on the weld being detailed.
  * The base checks run first, followed by three more in a fixed order. Required throats come from
  * the weld constraints, and any shortfall adds a detailing check built from the governing size.
+ * The required throats found by the last run of the EN checks stay readable afterwards, whether
+ * or not they raised a check, so callers can report them next to the actual throat.
  */
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN
 {
@@ -32,8 +34,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the minimum throat derived from the minimum leg size in the last run of <see cref="ExecuteChecks"/>,
+		/// or null before the first run.
+		/// </summary>
+		public double? LegDerivedMinThroatSize { get; private set; }
+
+		/// <summary>
+		/// Gets the recommended minimum throat evaluated in the last run of <see cref="ExecuteChecks"/>,
+		/// or null before the first run.
+		/// </summary>
+		public double? RecommendedMinThroatSize { get; private set; }
+
+		/// <summary>
+		/// Gets the governing minimum throat considering ductility from the last run of <see cref="ExecuteChecks"/>,
+		/// including the doubling for one-sided fillets. Null when the check data carries no weld formula factors.
+		/// </summary>
+		public double? DuctilityMinThroatSize { get; private set; }
+
+		/// <summary>
+		/// Gets the largest required throat evaluated in the last run of <see cref="ExecuteChecks"/>,
+		/// or null when none was evaluated.
+		/// </summary>
+		public double? GoverningRequiredThroatSize
+		{
+			get
+			{
+				double?[] values = { LegDerivedMinThroatSize, RecommendedMinThroatSize, DuctilityMinThroatSize };
+				List<double> evaluated = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+				return evaluated.Count > 0 ? evaluated.Max() : (double?)null;
+			}
+		}
+
 		public override void ExecuteChecks()
 		{
+			// Required throats from a previous run are cleared so that a skipped check reads as null.
+			LegDerivedMinThroatSize = null;
+			RecommendedMinThroatSize = null;
+			DuctilityMinThroatSize = null;
+
 			// The shared checks run before the EN-specific ones.
 			base.ExecuteChecks();
 			CheckFilletWeldRecommendedMinThroatSize();
@@ -45,6 +84,9 @@
 		{
 			var recommendedThroat = WeldDetailingConstraints.GetFilletWeldRecommendedMinThroatSize(WeldDetailingData);
 			var minThroat = WeldDetailingConstraints.GetWeldMinLegSize(WeldDetailingData) / Math.Sqrt(2);
+			// Both values are kept for callers even when no recommendation is raised.
+			RecommendedMinThroatSize = recommendedThroat;
+			LegDerivedMinThroatSize = minThroat;
 			// Only throats between the 3 mm minimum and the recommended value raise this
 			// recommendation. Smaller throats are not reported by this method.
 			if (WeldDetailingData.ThroatSize >= minThroat && WeldDetailingData.ThroatSize < recommendedThroat)
@@ -83,6 +125,7 @@
 
 				// The largest requirement among the evaluated parts governs.
 				double minThroat = sizes.Max();
+				DuctilityMinThroatSize = minThroat;
 				if (WeldDetailingData.ThroatSize < minThroat)
 				{
 					DetailingCheck check = DetailingCheckHelper.CreateCheckWeldTooSmallConsideringDuctility(GetConstraintFilletWeldSize(minThroat));
